DeferChangedSignal lets a caller make several changes to a model's item list and have the list's own collection change arrive once, at the end. The tool gets no such relief: every Add or Remove inside the deferral still signals the tool's parameters and its modified state straight away, once per item. Please have a deferral hold back those tool signals too, so that they go out once when the last outstanding deferral is disposed, after the collection change, and only if something was added or removed. Without a deferral, Add and Remove should signal exactly as they do now.

Add and Remove both end with the same sequence. They call RaiseCollectionChanged, then SignalChanged on the tool's ParametersBase with a path built from the model name and the tag name, then SignalModified on the tool. The first of these respects a deferral: while deferCounter is above zero it only records that a signal is pending. The other two are plain calls that never look at the counter, so a deferral leaves them untouched.

That makes the batch only half a batch. Take a list whose tag name is "node" on a model named "A", and a caller that opens one deferral, calls Add three times and disposes. Today the collection listeners get one Reset, on Dispose, but the tool gets SignalChanged("models/A/node") three times and SignalModified three times, all before that Reset. Whatever listens on the parameters probably rereads something each time, which is the very work a deferral is meant to spare. With the new behaviour the same caller causes nothing during the three Adds, then one Reset, one SignalChanged and one SignalModified from Dispose.

The two tool calls are written out identically in Add and Remove, so I want them in one private method that also makes the decision to send or to record. It is tempting to move them into RaiseCollectionChanged and reuse signalPending, but that method is protected, and a subclass that raises a Reset for its own reasons would then start marking the tool as modified. A separate pending flag keeps the two notifications independent: a Reset raised on its own inside a deferral never turns into a tool signal.

I also considered leaving DeferChangedSignal() as it is and adding a variant with a switch for the tool signals. The lists are used through interfaces such as INodeList, so a variant on the base class would be out of reach for most callers, and I see little reason to want one batched notification beside a stream of unbatched ones. Extending the existing call gives every present user of a deferral the benefit. It is a visible change in timing and number, so the summary on the method has to say so, and so does the header comment.

Order matters. Outside a deferral the Reset comes first, then the parameter signal, then the modified signal. Dispose should follow that order, so the tool signals go after the existing Reset handling. A Reset listener can itself touch the list, though. If it calls Add, the counter is already zero, so that Add signals the tool at once and clears the pending flag, and Dispose has nothing left to send. If it opens a new deferral and keeps it, the counter is above zero again and the signal must keep waiting. Reading both the flag and the counter after the Reset covers both cases.

Nested deferrals need no extra bookkeeping. With two of them live and one Remove made, the first Dispose takes the counter from 2 to 1 and sends nothing, and the second takes it to 0 and sends each notification once. A deferral in which nothing was added or removed leaves the new flag false, so the tool hears nothing and is not reported as modified for an empty batch.

Threads deserve some care here. Dispose works under a lock on the list, while Add and Remove signal after leaving their lock on Cache. If the check of the counter and the setting of the flag were not one step, a Dispose on another thread could finish between them, and the record would sit there with nobody left to act on it. A lost modified signal seems worse than a lost refresh, so I take the list's lock for that decision. I release it before making the calls, so an ordinary Add does not run listeners under it. On the Dispose path the lock is already held by the same thread, which can enter it again, and the signals then run under it just as the Reset does.

The path is built when the signal is sent, not when it is recorded. If model "A" becomes "B" inside the deferral, the tool is told about "models/B/node", which is the path that should resolve by then. Whether model.Name stays readable when the model itself is removed during a deferral still has to be checked. One more consequence is that an exception from a tool listener surfaces from Dispose rather than from the Add that caused it.

The items themselves are not deferred. Add still returns this[Count - 1] after its signalling step, so a caller gets its new item immediately inside a batch as well.

Tests should pin the counts and the order: three Adds in one deferral give one Reset followed by one of each tool signal; nested deferrals send only on the outer Dispose; an empty deferral sends nothing; and a lone Add or Remove still sends all three immediately. A case with a Reset listener that calls Add during Dispose is worth having, since it is the one path where the flag changes underneath the code that is about to read it.

@@ -3,8 +3,9 @@
  * listing that is fetched through the library and held in a cache. Subclasses supply the library
  * calls to add, remove and list items, and create the wrapper for a position. Add and Remove run
  * those calls under a lock on the cache and invalidate it, so the next Count reloads the listing;
- * they then raise a Reset collection change and signal the tool's parameters. DeferChangedSignal
- * batches those notifications until every outstanding deferrer is disposed.
+ * they then raise a Reset collection change and signal the tool's parameters and modified state.
+ * DeferChangedSignal holds back all of those notifications until every outstanding deferrer is
+ * disposed, and then sends each of them at most once.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,7 @@
 
             RaiseCollectionChanged();
 
-            (model.Tool as Training.BlueTool)?.ParametersBase?.SignalChanged("models/" + model.Name + "/" + tagName);
-            (model.Tool as Training.BlueTool)?.SignalModified();
+            SignalToolChanged();
 
             // Takes the new item to be the last one in the refreshed listing; the indexer creates
             // any missing wrappers up to it.
@@ -89,8 +89,30 @@
 
             RaiseCollectionChanged();
 
-            (model.Tool as Training.BlueTool)?.ParametersBase?.SignalChanged("models/" + model.Name + "/" + tagName);
-            (model.Tool as Training.BlueTool)?.SignalModified();
+            SignalToolChanged();
+        }
+
+
+        /// <summary>
+        /// Tells the tool that items were added or removed: signals the parameters under the list's
+        /// path, then the tool's modified state. While a deferrer is live, only the need for this
+        /// is recorded, and the last Dispose calls the method again.
+        /// </summary>
+        private void SignalToolChanged()
+        {
+            // Decided under the lock that Deferrer takes, so that a deferral ending on another
+            // thread cannot slip in between check and record and leave the signal unsent.
+            lock (this)
+            {
+                toolSignalPending = deferCounter > 0;
+                if (toolSignalPending)
+                    return;
+            }
+
+            // The path is built on sending, so after a deferral it holds the model's current name.
+            var tool = model.Tool as Training.BlueTool;
+            tool?.ParametersBase?.SignalChanged("models/" + model.Name + "/" + tagName);
+            tool?.SignalModified();
         }
 
 
@@ -149,16 +171,26 @@
         }
 
 
+        /// <summary>
+        /// Holds back the Reset collection change and the tool's signals until the returned object
+        /// and every other live deferrer of this list are disposed. Each is then sent once, and
+        /// only if there was a reason for it in the meantime. The items themselves change at once.
+        /// </summary>
         public IDisposable DeferChangedSignal()
         {
             return new Deferrer(this);
         }
         /// <summary>
-        /// Number of live deferrers; while it is above zero, RaiseCollectionChanged only records
-        /// that a signal is pending.
+        /// Number of live deferrers; while it is above zero, RaiseCollectionChanged and
+        /// SignalToolChanged only record that a signal is pending.
         /// </summary>
         int deferCounter = 0;
         bool signalPending = false;
+        /// <summary>
+        /// Kept apart from signalPending, because a Reset can be raised without any item having
+        /// been added or removed, and the tool must not be signalled for that.
+        /// </summary>
+        bool toolSignalPending = false;
 
         private class Deferrer : IDisposable
         {
@@ -177,12 +209,16 @@
                 lock (itemList)
                 {
                     itemList.deferCounter--;
-                    // Only the last deferrer to be disposed raises the pending Reset, once,
-                    // however many changes were made in the meantime.
+                    // Only the last deferrer to be disposed raises the pending Reset and then the
+                    // pending tool signals, once each, however many changes were made meanwhile.
                     if (itemList.signalPending && itemList.deferCounter == 0)
                         itemList.RaiseCollectionChanged();
                     if (itemList.deferCounter == 0)
                         itemList.signalPending = false;
+                    // A Reset listener may have changed the list or opened another deferrer, so
+                    // the flag and the counter are both read afresh.
+                    if (itemList.toolSignalPending && itemList.deferCounter == 0)
+                        itemList.SignalToolChanged();
                 }
             }
         }
